The list of standard codes can only be worked through its buttons. Double-clicking a row does nothing, and neither does any key in the search box, in the grid or at window level. A confirmed add leaves the grid and total as they were, and every query forgets the focused row.

Wanted: Enter in the search box runs the query and moves to the grid when rows are found. In the grid, double-click or Enter edits, Insert adds and Delete deletes. F5 queries and F3 goes to the search box. A confirmed add refreshes list and total, and a query keeps the focused entry if it is still listed.

The handlers for this already exist and are empty. Window_PreviewKeyDown, tableView1_RowDoubleClick, tableView1_PreviewKeyDown and txtFind_KeyDown all have bodies with nothing in them, so a key press or a double click reaches this class and stops there. Someone who types a search text has to reach for the query button, and someone who wants to correct a row has to click it and then go to the edit button. For a list that exists to be looked up and corrected, that is the main awkwardness.

Two neighbouring gaps become worse once the keyboard works. The add handler opens RenlevikStdCdInfoUDISaveWindow, returns if the result is not true, and otherwise simply ends, so a confirmed add changes nothing on screen. And btnQuery_Click assigns a fresh table to ItemsSource without remembering where the user is. An F5 that loses the row, or an Insert whose result never appears, would make the shortcuts hard to trust, so I treat all of this as one piece of work.

The actions should have one body each, whichever way they are started. btnEdit_Click currently works out the focused row itself, which does not suit a double click that knows its own row. I move that body into DataEdit, which takes a row handle; the button passes the focused handle and the double click passes the one from its hit information. DataAdd does the same for adding. Deleting already goes through DataDelete with a row handle, so the Delete key calls that, and whatever confirmation it asks for applies to the key as well.

For running a query I keep the route Window_ContentRendered uses, raising the click on btnQuery, and give it a name, RunQuery. Calling btnQuery_Click directly would also work, but the screen already treats the click as its way to start a query, and anything else attached to that click keeps running. RaiseEvent is synchronous, so m_dtTable holds the new result by the time RunQuery returns. The search box relies on that when it looks at the row count.

After a confirmed add I considered appending just the new row. That needs the new code, and I only know that the save window accepts a Code for editing, not that it reports one after adding. It may also allow several entries before closing. Counting the table again and running the query is correct in all those cases, at the price of one more read. If the total is 12 and one entry is saved, the present handler leaves 12 showing and no new row; with the new lines the count is read again as 13, assuming nobody else changes the table, and the query fetches the row.

That refresh respects the search text, because it is the ordinary query. If the box holds a text the new entry does not match, the entry stays out of the grid while the total still rises. If nothing at all matches, the usual no-rows message probably appears, just as it would from the button. I think that is right: silently clearing the user's search would be a bigger surprise. The comment on m_countAll says add changes the total by one, so it has to say that an add counts again.

Keeping the place across a query works by code, not by position. Suppose the focused row has code 42 and is the sixth in the list, and someone else has meanwhile inserted a row with code 40. Today the new table is bound and nothing puts the focus back on 42. With the new lines the text "42" is taken before the old table is disposed, and after binding FocusRow looks for that text in the key column, finds it in the seventh row and focuses it. Restoring the old position would have landed on a neighbour.

The order matters there. The key has to be read while the old table is still alive and bound, so it comes before Dispose. On the first query m_dtTable is null, so I pass null and FocusRow returns at once. If the code is gone from the new result the loop ends without touching the focus, and the grid keeps whatever row it picks by itself. If a grid filter hides the row, GetRowHandleByListIndex yields a negative handle and I leave the focus alone as well.

The loop in FocusRow is linear over the result. I could use the primary key for a lookup, but the key is carried as text here and the column is probably numeric, so comparing the text form avoids any question of conversion. The rows have only just been read from the database, and one pass over them is small beside the query itself.

The grid keys need the most care, since Delete is destructive. The view may host text editors, such as a filter row or a cell editor, and there Delete and Enter belong to the text. So the handler leaves the key alone when the keyboard focus sits in a TextBoxBase. It also ignores combinations with Ctrl, Alt or Shift. Enter and Delete do nothing special when the focused handle is negative, which covers group rows and an empty list, while Insert still works there because adding needs no row.

Key repeat is the other trap. Enter in the search box moves the focus to the grid when there are rows, and in the grid Enter means edit. A key held a moment too long would then run the query and immediately open the edit window for whichever row has the focus. Both handlers therefore mark a repeated Enter as handled without acting on it. The same check keeps a held F5 from firing one query after another. F3 needs no such check, as focusing and selecting the text twice is harmless.

When a search finds nothing, the focus stays in the box so the text can be corrected straight away. While Korean text is being composed, the input method reports its own key value instead of Enter, so an Enter that only finishes a syllable does not start a query. At window level I take F5 and F3 without modifiers only. F3 seems safer than Ctrl+F, which the grid may want for its own search panel.

Two things still have to be checked outside this code. The empty handlers are probably already attached in the markup, since their names follow the controls, but if one is not, its key stays dead. The main window may also claim F3 or F5 for itself. If the cell editors open as soon as a cell is clicked, Enter and Delete will go to the editor rather than the row; double-click and the buttons remain for that case, and I prefer that to deleting a record while somebody is editing text.

A test should pin down the behaviours that are easy to break. Focus code 42, insert a lower code from elsewhere, press F5 and expect 42 still focused; then remove 42 and expect the query to finish without error. Confirm an add and expect both the total and the list to follow; cancel it and expect neither to move. Press Enter in the search box with matches and expect one query, grid focus and no edit window even when the key is held. Press Delete inside a filter text and expect only a character to go.

@@ -31,8 +31,8 @@
         /// </summary>
         private DataTable m_dtTable;
         /// <summary>
-        /// Stays -1 until ContentRendered reads the total; afterwards add and delete change it by
-        /// one instead of recounting.
+        /// Stays -1 until ContentRendered reads the total; a confirmed add counts again, while
+        /// delete changes it by one instead of recounting.
         /// </summary>
         private int m_countAll = -1;
         private IConfigManager m_cfgForm;
@@ -110,6 +110,23 @@
         // 단축키 설정
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Combinations with Ctrl, Alt or Shift are left to whoever else handles them.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    // 조회: a held key runs the query only once.
+                    e.Handled = true;
+                    if (!e.IsRepeat) RunQuery();
+                    break;
+                case Key.F3:
+                    // 검색어 입력으로 이동
+                    e.Handled = true;
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    break;
+            }
         }
         #endregion //화면 제어
 
@@ -117,9 +134,23 @@
         // 컨텐츠 로드
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // Total count over the whole table with no condition, read once here; the query then
-            // runs through the same click path as the button.
+            // The total comes first, since the query shows it together with the visible count.
+            LoadCountAll();
+            RunQuery();
+        }
+
+        // 전체 건수 읽기
+        private void LoadCountAll()
+        {
+            // Total count over the whole table with no condition.
             m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "", false);
+        }
+
+        // 조회 실행
+        private void RunQuery()
+        {
+            // Runs through the same click path as the button. The event is synchronous, so
+            // m_dtTable holds the new result when this returns.
             btnQuery.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
@@ -134,11 +165,20 @@
         // 추가
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            DataAdd();
+        }
+        private void DataAdd()
+        {
             RenlevikStdCdInfoUDISaveWindow f =
                 new RenlevikStdCdInfoUDISaveWindow(SaveMode.ADDNEW);
             f.Owner = this.Owner;
 
             if (f.ShowDialog() != true) return;
+
+            // Counted and queried again, so the list shows whatever was saved, within the
+            // current search condition.
+            LoadCountAll();
+            RunQuery();
         }
         // 종료
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -189,11 +229,19 @@
             sql += " ORDER BY a.code";
 
             // 쿼리
-            if (m_dtTable != null) m_dtTable.Dispose();
+            // The focused code is read while the old table is still bound; the first query has
+            // no table yet.
+            string codeFocused = null;
+            if (m_dtTable != null)
+            {
+                codeFocused = GetRowKey(dataGrid1.View.FocusedRowHandle);
+                m_dtTable.Dispose();
+            }
             m_dtTable = GVar.Db.GetDataTable(sql);
             // Key on code, the same column value RefreshSheetRow and DataDelete work by.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
             dataGrid1.ItemsSource = m_dtTable;
+            FocusRow(codeFocused);
 
             // Counts are refreshed after binding, since they read m_dtTable.
             RefreshDataCount();
@@ -261,10 +309,41 @@
         // DataGrid: TableView RowDoubleClick: 조회된 로우 더블 클릭시
         private void tableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            // Group rows carry a negative handle and have nothing to edit.
+            if (e.HitInfo.RowHandle < 0) return;
+
+            DataEdit(e.HitInfo.RowHandle);
         }
         // DataGrid: TableView Key Down: 키 입력(스프레드#1_PreviewKeyDown 참조)
         private void tableView1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // Text typed in a filter or cell editor keeps its own Enter, Insert and Delete.
+            if (e.KeyboardDevice.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            int rowHandle = dataGrid1.View.FocusedRowHandle;
+
+            // A held key is swallowed without acting again.
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    // 추가: needs no focused row.
+                    e.Handled = true;
+                    if (!e.IsRepeat) DataAdd();
+                    break;
+                case Key.Enter:
+                    // 수정
+                    if (rowHandle < 0) return;
+                    e.Handled = true;
+                    if (!e.IsRepeat) DataEdit(rowHandle);
+                    break;
+                case Key.Delete:
+                    // 삭제
+                    if (rowHandle < 0) return;
+                    e.Handled = true;
+                    if (!e.IsRepeat) DataDelete(rowHandle);
+                    break;
+            }
         }
         #endregion //그리드
 
@@ -272,6 +351,14 @@
         // 텍스트폼
         private void txtFind_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            RunQuery();
+            // With no result the focus stays here, so the text can be corrected at once.
+            if (m_dtTable.Rows.Count > 0) dataGrid1.View.Focus();
         }
 
         // GridControl 포커스된 행 변경
@@ -282,11 +369,32 @@
         #endregion //MjEvent
 
         #region 수정/삭제
+        // 코드로 행 포커스
+        private void FocusRow(string _code)
+        {
+            if (_code == null) return;
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                if (m_dtTable.Rows[i][m_dbObject.KeyField].ToString() != _code) continue;
+
+                // Handle is negative when a grid filter hides the row; the focus then stays.
+                int rowHandle = dataGrid1.GetRowHandleByListIndex(i);
+                if (rowHandle >= 0) dataGrid1.View.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
+
         // 수정
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // 포커스된 로우 키값 구하기
-            string code = GetRowKey(dataGrid1.View.FocusedRowHandle);
+            // Edit button works on the focused row.
+            DataEdit(dataGrid1.View.FocusedRowHandle);
+        }
+        private void DataEdit(int _rowHandle)
+        {
+            // 선택한 로우 키값 구하기
+            string code = GetRowKey(_rowHandle);
             // GetRowKey returns null when no row is focused.
             if (code == null)
             {
